The layout tests edit the shipped layout by plain text replacement. If the searched text is missing, for example after someone reformats the file or moves the play button, nothing is replaced. The test then boots the unchanged layout and sits in a wait for a draw that never comes. The failure says nothing about the real cause. Text that occurs twice is silently edited twice. Layout edits should fail at once with a clear count when the text is not found exactly once. The draw checks should also be able to match a label's text, so a moved button can be checked by its caption as well as its rect.

Today the test that moves PLAY_BUTTON boots with `Layout().Replace(...)`, and `Layout()` returns the shipped file as read. `Replace` reports nothing. If the quoted `"x": "480", "y": "380"` is absent, the call returns the file unchanged. `Boot` hands that text to the loader, and `Run.Until` then waits for a `DrawTexture` at (100, 300, 220, 60) that can never be recorded. The comment above the call admits this: if the text were not found, "the wait below would never see the draw". So the weakness is stated in the file itself, and the test accepts it.

Take the edit the test uses now. `"x": "480", "y": "380"` occurs once, and the layout becomes one with `"x": "100", "y": "300"`. Now suppose a later version of the layout writes the coordinates with different spacing. The same call gives back the original text, the button stays at (480, 380), and the test hangs in the wait or times out there, depending on how `Run.Until` bounds itself. The failure appears far from its cause. A replacement that hits two places is just as quiet, and it moves more than the test means to move.

What I want is a small helper beside `Layout()` that takes the text to find and the text to put in its place. It counts the occurrences first. It fails through `Assert.True` with a message such as "found it 0 times" unless the count is exactly one, and only then returns the replaced layout. With `NOT_IN_THE_FILE` as the search text the count is 0, and the assertion throws before anything boots. With the PLAY_BUTTON coordinates the count is 1, and the result is the same string that `Layout().Replace(...)` gives today. The passing path does not change.

I could instead put the check inside `Boot`, but `Boot` takes finished text and knows nothing of edits. It also runs `Run.Boot()` before the loader exists, so a bad edit would fail only after a full start. A separate helper can also be tested without booting at all. It only reads the file under `Example.Game.root`.

For counting I use `IndexOf` with `StringComparison.Ordinal` in a loop that steps past each match by the length of the search text. That counts matches that do not overlap, the same way `Replace` finds them, so the count describes what `Replace` would do. An empty search string would make that loop spin forever, because each search would start where the last match was found. The helper therefore refuses an empty or null search text with its own assertion before it counts. This protects the loop itself, not callers in general.

The second half of the change is the draw check. `Drawn` matches kind, exact rect and optionally texture. Label checks with text currently fall back to `Assert.Contains` with a hand-written lambda, so they cannot be asserted in the negative as neatly. I am adding an optional `text` parameter after `texture`, defaulting to null and meaning "any text", the same way a null texture means any texture. Existing calls pass two or three positional arguments, so they behave exactly as before. The comment on the method changes to cover both optional parts.

With that in place, the moving test can sharpen its claims without loosening any. It keeps the wait for the `button_normal` texture and both `Assert.Contains` checks. It also asserts that neither the `button_normal` texture nor the "Play" label is drawn at the old (480, 380, 220, 60). Today a layout that drew the button in both places would pass. The negative checks are sound because `Boot` clears `GUI.draws` before the loader exists and swaps the file before it is read. No draw from the shipped rect should probably be recorded in that boot at all. The comment above the edit is rewritten, because it would otherwise say the test hangs on a missed text, and that is no longer true.

A further case checks the same edit through `Master2D` instead of the draws. After booting with the moved button and waiting for `Loader().finished`, `Master2D.Rectangle("PLAY_BUTTON")` should give (100, 300, 220, 60). CONTROLS should still give (100, 170, 600, 200), the rect that the grid test's comment works from. This pins down that the edit moves one element and leaves the others where the file puts them.

The last new case tests the helper itself, without a boot. Searching for `NOT_IN_THE_FILE` must throw. Searching for `"x": "` must also throw, because every element with a position probably writes its x that way, so it occurs more than once. The real PLAY_BUTTON edit must return text containing the new coordinates. I use `Assert.ThrowsAny<Exception>`, because a failing xUnit assertion raises its own exception type. I do not want the test to depend on which one that is.

The header comment at the top of the file describes `Layout` as the way a test edits a copy of the shipped file. It gets a sentence saying that edits go through the checked replacement, so a missed edit fails at once. Nothing else in the header becomes false.

Names other code may use stay as they are. `Boot`, `Layout`, `Loader` and `Drawn` keep their signatures, and `Drawn` only gains a trailing optional parameter. The xUnit and `System` imports already cover `StringComparison` and `Exception`, so no new using line is needed. The `Boot` flow, the clearing of draws and the order of the swap are untouched.

For the tests the things that matter are these. The helper returns the same text as today for a single match and fails for zero or two. The moved button is drawn and reported only at its new rect. Every other existing check still stands unchanged.

@@ -2,7 +2,8 @@
  * Checks the loaded GUI layout end to end. Boot starts the game and, when given text, swaps it in
  * as the loader's default file. Tests then wait on the loader, look elements up by name through
  * Master2D, and inspect the recorded GUI draw calls. Layout reads the shipped layout file so a
- * test can edit a copy of it.
+ * test can edit a copy of it; Edited makes such an edit and fails at once when the text to swap
+ * is not in the file exactly once, rather than letting a later wait run out.
  */
 using System;
 using System.IO;
@@ -38,10 +39,26 @@
 			return File.ReadAllText(Path.Combine(Example.Game.root, "assets", "gui_layout.txt"));
 		}
 
-		static bool Drawn(string kind, Rect r, string texture = null)
+		/// <summary>
+		/// The shipped layout with one piece of text swapped for another. The piece must occur
+		/// exactly once, so an edit that misses or hits twice fails here with the count.
+		/// </summary>
+		static string Edited(string from, string to)
 		{
-			// A null texture matches any texture, while the rect must be exactly equal.
-			return GUI.draws.Any(d => d.kind == kind && d.rect == r && (texture == null || d.texture == texture));
+			// An empty piece would be found at the same place forever by the count below.
+			Assert.False(string.IsNullOrEmpty(from), "An edit needs text to look for.");
+			string layout = Layout();
+			int count = 0;
+			for (int i = layout.IndexOf(from, StringComparison.Ordinal); i >= 0; i = layout.IndexOf(from, i + from.Length, StringComparison.Ordinal))
+				count++;
+			Assert.True(count == 1, "Expected the layout to hold " + from + " once, found it " + count + " times.");
+			return layout.Replace(from, to);
+		}
+
+		static bool Drawn(string kind, Rect r, string texture = null, string text = null)
+		{
+			// A null texture or text matches any, while the rect must be exactly equal.
+			return GUI.draws.Any(d => d.kind == kind && d.rect == r && (texture == null || d.texture == texture) && (text == null || d.text == text));
 		}
 
 		[Fact]
@@ -67,12 +84,25 @@
 		[Fact]
 		public void A_moved_rectangle_in_the_file_moves_the_draw()
 		{
-			// Moves PLAY_BUTTON from (480, 380) to (100, 300). If the text were not found, the
-			// layout would stay unchanged and the wait below would never see the draw.
-			Boot(Layout().Replace("\"x\": \"480\", \"y\": \"380\"", "\"x\": \"100\", \"y\": \"300\""));
+			// Moves PLAY_BUTTON from (480, 380) to (100, 300). Edited fails at once if the text is
+			// not in the file exactly once, so the wait below only ever waits for the draw.
+			Boot(Edited("\"x\": \"480\", \"y\": \"380\"", "\"x\": \"100\", \"y\": \"300\""));
 			Run.Until(() => Drawn("DrawTexture", new Rect(100, 300, 220, 60), "button_normal"));
 			Assert.Contains(GUI.draws, d => d.kind == "Label" && d.rect == new Rect(100, 300, 220, 60) && d.text == "Play");
 			Assert.Contains(GUI.draws, d => d.kind == "DrawTexture" && d.rect == new Rect(40, 110, 320, 440));
+			// The button is not also drawn where the shipped file put it.
+			Assert.False(Drawn("DrawTexture", new Rect(480, 380, 220, 60), "button_normal"));
+			Assert.False(Drawn("Label", new Rect(480, 380, 220, 60), text: "Play"));
+		}
+
+		[Fact]
+		public void A_moved_rectangle_in_the_file_is_what_Master2D_reports()
+		{
+			Boot(Edited("\"x\": \"480\", \"y\": \"380\"", "\"x\": \"100\", \"y\": \"300\""));
+			Run.Until(() => Loader().finished);
+			Assert.Equal(new Rect(100, 300, 220, 60), Master2D.Rectangle("PLAY_BUTTON"));
+			// Elements the edit does not touch keep the rects the shipped file gives them.
+			Assert.Equal(new Rect(100, 170, 600, 200), Master2D.Rectangle("CONTROLS"));
 		}
 
 		[Fact]
@@ -110,6 +140,16 @@
 		}
 
 		[Fact]
+		public void A_layout_edit_fails_unless_its_text_is_in_the_file_once()
+		{
+			// Text the file lacks and text it holds many times both fail before anything boots.
+			Assert.ThrowsAny<Exception>(() => Edited("NOT_IN_THE_FILE", "PLAY_BUTTON"));
+			Assert.ThrowsAny<Exception>(() => Edited("\"x\": \"", "\"x\": \"1"));
+			Assert.ThrowsAny<Exception>(() => Edited("", "PLAY_BUTTON"));
+			Assert.Contains("\"x\": \"100\", \"y\": \"300\"", Edited("\"x\": \"480\", \"y\": \"380\"", "\"x\": \"100\", \"y\": \"300\""));
+		}
+
+		[Fact]
 		public void A_visual_cut_off_at_the_bottom_stays_in_its_rect_and_shows_all_once_uncut()
 		{
 			Run.Boot(Example.Scenes.stages[0]);
